The item price grid misbehaves while the form waits on a slow call. If the user leaves a unit cell before its units arrive, the late list can land in whichever lookup is open now, offering units that belong to another item. During an Excel import the grid stays editable and a second import can start over the same customer's prices; a failed import leaves the grid unrefreshed. Late units should be dropped. While an import runs, prices should be read-only and further import clicks ignored, and the grid should show the current list afterwards, even on failure.

Two handlers on this form wait for something slow and then carry on as if the user had been frozen in place. One is the Excel import of special prices, the other is the unit lookup that fills its choices when its editor opens. Both are `async void`, so at each `await` control goes back to the message loop and the form stays fully live. What follows the `await` is only right if nothing has moved in the meantime, and neither handler checks that.

The unit lookup is the easier one to reason about. It takes the active `SearchLookUpEdit`, reads the item of the focused row, and assigns the result of `GetItemUnits` straight to `editorView.Properties.DataSource`. The editor reference is captured before the wait and used after it. Grid views probably reuse an in-place editor instance for cells that need the same kind of editor, so the captured object may by then be serving a different row.

Take row A with an item sold in Box and Carton, and row B with an item sold in Kg. The user opens the unit cell on A, moves to B and opens its unit cell. If B's answer comes first, the lookup shows Kg, and then A's answer arrives and overwrites it with Box and Carton. The user is now on B and can pick a unit that its item does not have. With the new check, A's late answer finds that the focused row's item is no longer the one it asked about, so it returns and Kg stays.

The check has to cover three things. The active editor must still be the captured instance, because a closed editor needs no list. The focused column must still be `Unit.Id`, because another column with a search lookup could be served by the same instance, and units would then turn up in a list of something else. The focused row's item must still be the requested one. I compare by reference, since the row holds on to its item object, and two rows sharing that object would get the same units anyway.

I considered a request counter, where only the newest request may write. It handles A and B, but not the user who leaves the unit cell without opening another one: the counter still says the request is the newest, although its editor is gone or doing other work. Asking the grid what is open right now answers the real question and needs no extra state to keep in step.

Reading the item of the focused row now happens twice, before and after the wait, so it becomes a small helper. After the wait there may be no price row focused at all, so the helper returns null in that case instead of dereferencing. The first read goes through the same path, which means a focused handle with no price behind it ends at the existing "no item" return, where the present cast followed by `.Item` would fail. A row without an item still leaves the lookup's data source as it was.

The import has a longer window. `ImportItemSpecialPricesFromExcel` receives the data table and `_custSupp`, and the comment after it says it may change `_custSupp.CustomerSupplierItemPrices`. The only conditions for starting are that the grid has rows and is visible, and both still hold while an import is pending. A second click therefore opens another file and sends the same `_custSupp` through the import again. With a file of six prices chosen twice, two calls work on one list at the same time, and whether that ends in duplicates or in an error depends on code I would still have to check. Neither is wanted.

I use a flag for this and test it before anything else in the handler, so a second click returns before the file dialog appears. Disabling the button would also work and is more visible, but it ties the guard to one control, whereas the flag protects the handler however it is triggered. The ignored click shows no message; the first import's summary or error still arrives and tells the user where things stand.

The flag alone does not stop typing. The user can change a price in a row while the import works on that same list, and the rebind afterwards may pull the row out from under the open editor. So the view's `OptionsBehavior.Editable` is turned off for the duration. I prefer this to disabling the grid control, because the user can still scroll and read the prices, and keyboard focus is not pushed to another control. Before locking, `CloseEditor` writes a half-typed value to its row, so the import starts from what the user sees on screen.

Restoring needs some care. The form may already have the price view read-only for reasons of its own, so the earlier setting is remembered and put back, not forced to true. It has to be put back before the code that moves focus to `SalePrice` and opens an editor there, otherwise that editor would never open. This is why the `try`/`finally` wraps only the awaited call and not the whole handler: by the time the focus step runs, the grid is editable again.

The same `finally` settles the failure case. At present an exception from the import skips the assignment to `gcItemPrices.DataSource`, so if some prices were already written when it failed, the grid goes on showing the old picture. Rebinding in the `finally` means the list on screen matches the list in memory either way, and the exception still travels on to be reported as before. The cancelled file dialog is unaffected, because that exception is thrown before the lock is taken.

I also refresh the view right after the rebind. If the import fills the existing list in place, the assignment hands the grid the same object it already holds, and the grid probably treats that as no change. The next step moves to the last row present, so a stale count would matter: with four rows before and six added in place, the last row is handle 9, but an unrefreshed view would still send focus to handle 3. With the refresh the count is current when that step runs.

For the rest of the program nothing shifts. The invoice helper and the main form helper only construct the form and call `ShowForm`, and that signature and its behaviour are not involved. All the new members are private. A failing `GetItemUnits` call still surfaces the way it does today; how to report it is a separate question from where a successful answer may go, so I leave it alone.

A test should hold the unit call open with a controllable task. It should open the unit cell on one row, move to another, complete the calls in reverse order and expect the second item's units to remain; a variant closes the editor and expects no assignment. For the import, it should check that a second click during the wait starts no second call, that the view is read-only until the call ends, that the earlier `Editable` value returns after both success and failure, and that a list changed before a failure is what the grid then shows.

@@ -4,7 +4,8 @@
  * credit-limit unlock key. Document add, edit and delete work directly on the _custSupp.Documents
  * list and then refresh gvDocument, so the grid only shows what that list holds. ShowForm must be
  * used to open the form, because it stores the id, parent and kind before handing off to the base
- * OpenForm.
+ * OpenForm. The item-price grid is read-only while an Excel import runs, and unit choices that
+ * arrive after the user has left the unit cell are dropped.
  */
 using AppServer.AppCode;
 using System;
@@ -220,6 +221,11 @@
         }
         private async void btnImportFromExcel_Click(object sender, EventArgs e)
         {
+            // The form stays live while an import is awaited. A second click in that time is
+            // ignored, because both imports would work on the same price list.
+            if (_isImportingItemPrices)
+                return;
+
             // Import only runs when the price grid is visible and already has rows.
             if (gridViewItemPrices.RowCount > 0 && gcItemPrices.Visible)
             {
@@ -230,10 +236,18 @@
                     if (dataTable == null)
                         throw new Exception("You Didn't choose a file");
 
-                    string resultImport = await _fdm.ImportItemSpecialPricesFromExcel(dataTable, _custSupp);
-                    // The grid is rebound because the import may have changed
-                    // _custSupp.CustomerSupplierItemPrices.
-                    gcItemPrices.DataSource = _custSupp.CustomerSupplierItemPrices;
+                    string resultImport;
+                    bool wasEditable = beginItemPricesImport();
+                    try
+                    {
+                        resultImport = await _fdm.ImportItemSpecialPricesFromExcel(dataTable, _custSupp);
+                    }
+                    finally
+                    {
+                        // This also runs when the import fails, so the grid is never left locked
+                        // or showing an outdated list.
+                        endItemPricesImport(wasEditable);
+                    }
 
                     // Focus moves to SalePrice on the last row present before the blank row below
                     // is added, and its editor is opened.
@@ -255,6 +269,38 @@
                 }
             }
         }
+        // True while an item-price import is being awaited.
+        private bool _isImportingItemPrices;
+
+        /// <summary>
+        /// Makes the price grid read-only while an import runs. Returns the Editable setting the
+        /// grid had before, which endItemPricesImport puts back.
+        /// </summary>
+        private bool beginItemPricesImport()
+        {
+            // A value that is still being typed is written to its row first, so the import starts
+            // from the prices the user sees.
+            gridViewItemPrices.CloseEditor();
+
+            bool wasEditable = gridViewItemPrices.OptionsBehavior.Editable;
+            gridViewItemPrices.OptionsBehavior.Editable = false;
+            _isImportingItemPrices = true;
+            return wasEditable;
+        }
+        /// <summary>
+        /// Unlocks the price grid after an import and shows the current price list.
+        /// </summary>
+        private void endItemPricesImport(bool wasEditable)
+        {
+            _isImportingItemPrices = false;
+            gridViewItemPrices.OptionsBehavior.Editable = wasEditable;
+
+            // The grid is rebound because the import may have changed
+            // _custSupp.CustomerSupplierItemPrices. The refresh covers an import that filled the
+            // list the grid already holds.
+            gcItemPrices.DataSource = _custSupp.CustomerSupplierItemPrices;
+            gridViewItemPrices.RefreshData();
+        }
         private void stbDiscount_SelectClick(object sender, EventArgs e)
         {
             _custSupp.Discount = (sender as WinButtonEdit).ShowEntitySelect<Data.VO.Commons.DiscountVO>(Data.VO.Commons.SearchKinds.DiscountSelect);
@@ -268,15 +314,39 @@
                 var editorView = gridViewItemPrices.ActiveEditor as DevExpress.XtraEditors.SearchLookUpEdit;
                 if (editorView != null)
                 {
-                    ItemVO item = ((CustomerSupplierItemPricesVO)gridViewItemPrices.GetRow(gridViewItemPrices.FocusedRowHandle)).Item;
+                    ItemVO item = getFocusedPriceItem();
                     // A row with no item leaves the unit lookup's data source unchanged.
                     if (item == null)
                         return;
 
+                    var units = await _fdm.GetItemUnits(item);
+                    // The user may have moved on during the wait, and the same editor may now
+                    // serve another cell. Units that come too late are dropped.
+                    if (!isUnitEditorOpenFor(editorView, item))
+                        return;
+
                     // The lookup lists only the units returned for this row's item.
-                    editorView.Properties.DataSource = await _fdm.GetItemUnits(item);
+                    editorView.Properties.DataSource = units;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the item of the focused price row, or null when no price row is focused or the
+        /// row has no item yet.
+        /// </summary>
+        private ItemVO getFocusedPriceItem()
+        {
+            var row = gridViewItemPrices.GetRow(gridViewItemPrices.FocusedRowHandle) as CustomerSupplierItemPricesVO;
+            return row == null ? null : row.Item;
+        }
+        /// <summary>
+        /// Tells whether the given editor is still open on the unit cell of a row with this item.
+        /// </summary>
+        private bool isUnitEditorOpenFor(DevExpress.XtraEditors.SearchLookUpEdit editor, ItemVO item)
+        {
+            return object.ReferenceEquals(gridViewItemPrices.ActiveEditor, editor)
+                && gridViewItemPrices.FocusedColumn.FieldName == "Unit.Id"
+                && object.ReferenceEquals(getFocusedPriceItem(), item);
         }
         private void cbEnableOnlineUser_CheckedChanged(object sender, EventArgs e)
         {
